On the character info panel, every label that shows a number repeats the same few statements: check that the label is assigned, convert the value to text, assign it. This covers current and max level, current and max XP, the XP percentage, the eight scaled stats and HP. The repetition buries the values being shown and makes it easy to pair a check with the wrong label when adding a stat. Please remove it so each numeric label takes a single statement. Displayed values, percentage rounding and the tolerance for unassigned labels must stay exactly as they are.

The code that fills the Info tab has one pattern it keeps spelling out. It has an integer, it checks that a label is not null, and inside the braces it sets the label's text to the integer's ToString result. I count fourteen labels handled this way: two for level, three for XP, eight for stats such as InfoATKStatText and InfoDEFStatText, and InfoHPStatText. Each costs four lines or more, and none of the fourteen differs in what it does with the value.

The cost is mostly in reading and in safe modification. The interesting facts here are which value goes to which label, and that mapping is not obvious: the comment above the stats says ARM fills the DEF text, CRI fills CRC, GRI fills RES and TAC fills ACC. With a label's name appearing once in the check and again in the assignment, a copied block can easily end up checking one label and writing to another. Such a slip compiles, works while both labels are assigned, and throws only when the wrong one is missing.

I want the check and the write to live in one private method that takes a label and an int. I call it SetNumberText, because that is all it does. Each numeric label then becomes one call with the label and the value side by side, so the ARM to DEF pairing reads directly as InfoDEFStatText and arm in the same statement. The label is named once, which removes the chance of a mismatched check altogether.

The parameter is an int rather than a string on purpose. Every one of these fourteen labels shows an integer, so taking a string would leave a ToString call at each call site and keep part of the repetition. It also keeps the formatting in one spot: the parameterless ToString that is used today is the one used afterwards, so no separators, padding or percent sign appear.

Another route would be to go further with the stats and have a method take a Stat value, look up the base value, scale it and write it out. I leave the scaling expressions alone. They are a different kind of repetition, and HP would not fit: it takes the scaled CON value and passes it through CombatHelpers.GetHealthFromConstitution before display. A method that only knows about a label and a finished number serves level, XP, stats and HP equally. A table of labels and stats walked in a loop has the same weakness, and it would also hide the pairings one step further away.

The null check needs some care, since these are Unity objects. Unity overloads the equality operators on its object type, so a destroyed component compares equal to null even though the managed reference still exists. The overload is picked from the static type, so the parameter has to be declared as UnityEngine.UI.Text and not as plain object or a generic type without a constraint. With that declaration, the comparison in the shared method behaves as the inline ones do, both for a label that was never assigned and for one that has been destroyed.

The XP percentage is the only place where the calculation itself sits inside the check. Today Mathf.CeilToInt(xpPercent * 100f) runs only when InfoXPPercentText is assigned; with the value passed as an argument it runs either way, and the result is dropped if there is no label. It is pure float arithmetic with no side effects, and neither the multiplication nor the rounding throws, so nobody can observe the difference. The comment about rounding up still holds and stays right above the calculation.

Taking that percentage as an example, an xpPercent of 0.375 gives 37.5 after multiplication, which rounds up to 38, and the label shows "38". That is the result under the present code and under the new code. With 0.001 the product is about 0.1 and both show "1", and with 0 both show "0". If InfoXPPercentText is unassigned, the present code skips the whole block, while the new code computes 38 for the first input and then leaves without writing anything.

A level example is simpler still. With currentLevel at 12 and maxLevel at 30, the two labels read "12" and "30" before and after. If only InfoMaxLevelText is missing, the current level is still written and the missing one is skipped, because each call checks its own label. The two locals stay where they are, which matters because the atMax comparison just below uses both of them. The stat locals stay as well, so each scaling expression keeps its own line and the calls remain short.

For the rest of the program nothing moves. The label fields keep their names and types, which matters because Unity stores inspector assignments by field name. CharacterCollectionScreen calls SetEntityId on this panel, and that entry point is not involved. The new method is private, and it can be static since it uses nothing beyond its two arguments. The order in which labels are written also stays the same, though no label depends on another.

If I were to pin this down with a test, I would fill the panel for a known entity and assert the text of all fourteen labels, with particular attention to DEF, CRC, RES and ACC, whose names differ from the stat they display. Distinct values for each stat are important there, because equal numbers would let a swapped pair pass. A second case should leave one label in the middle, say InfoSPDStatText, unassigned and check that populating does not throw and that the labels after it are still filled.

The percentage deserves its own small case with a fraction that does not land on a whole number, so that a change from rounding up to rounding to nearest or truncating would be caught; 0.371 works, since it must show 38 where the other two would give 37. Beyond that the risk is low: what remains is to read each call once against the block it replaces and confirm that label and value match.

@@ -249,14 +249,8 @@
                 // grade rises.
                 int maxLevel = ProgressionHelpers.GetMaxLevel(playerEntityData.Grade);
 
-                if(InfoCurrentLevelText != null)
-                {
-                    InfoCurrentLevelText.text = currentLevel.ToString();
-                }
-                if(InfoMaxLevelText != null)
-                {
-                    InfoMaxLevelText.text = maxLevel.ToString();
-                }
+                SetNumberText(InfoCurrentLevelText, currentLevel);
+                SetNumberText(InfoMaxLevelText, maxLevel);
 
                 //Hide xp info if we're at the max level
                 bool atMax = (currentLevel == maxLevel);
@@ -284,80 +278,43 @@
                 {
                     InfoXPSlider.value = xpPercent;
                 }
-                if(InfoCurrentXPText != null)
-                {
-                    InfoCurrentXPText.text = currentXp.ToString();
-                }
-                if (InfoMaxXPText != null)
-                {
-                    InfoMaxXPText.text = maxXp.ToString();
-                }
-                if (InfoXPPercentText != null)
-                {
-                    // Rounded up, so 0.375 shows 38 and any nonzero progress shows at least 1.
-                    int percentValue = Mathf.CeilToInt(xpPercent * 100f);
-                    InfoXPPercentText.text = percentValue.ToString();
-                }
+                SetNumberText(InfoCurrentXPText, currentXp);
+                SetNumberText(InfoMaxXPText, maxXp);
+                // Rounded up, so 0.375 shows 38 and any nonzero progress shows at least 1.
+                SetNumberText(InfoXPPercentText, Mathf.CeilToInt(xpPercent * 100f));
 
                 // Each stat is the content base value scaled by level and grade. The labels don't
                 // match the stat codes one to one: ARM fills the DEF text, CRI fills CRC, GRI
                 // fills RES and TAC fills ACC.
                 int atk = ScalingHelpers.GetScaledStat(Stat.ATK, EntityHelpers.GetStatBaseValue(Stat.ATK, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoATKStatText != null)
-                {
-                    InfoATKStatText.text = atk.ToString();
-                }
+                SetNumberText(InfoATKStatText, atk);
 
                 int arm = ScalingHelpers.GetScaledStat(Stat.ARM, EntityHelpers.GetStatBaseValue(Stat.ARM, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoDEFStatText != null)
-                {
-                    InfoDEFStatText.text = arm.ToString();
-                }
+                SetNumberText(InfoDEFStatText, arm);
 
                 int spd = ScalingHelpers.GetScaledStat(Stat.SPD, EntityHelpers.GetStatBaseValue(Stat.SPD, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoSPDStatText != null)
-                {
-                    InfoSPDStatText.text = spd.ToString();
-                }
+                SetNumberText(InfoSPDStatText, spd);
 
                 int pen = ScalingHelpers.GetScaledStat(Stat.PEN, EntityHelpers.GetStatBaseValue(Stat.PEN, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoPENStatText != null)
-                {
-                    InfoPENStatText.text = pen.ToString();
-                }
+                SetNumberText(InfoPENStatText, pen);
 
                 int cri = ScalingHelpers.GetScaledStat(Stat.CRI, EntityHelpers.GetStatBaseValue(Stat.CRI, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoCRCStatText != null)
-                {
-                    InfoCRCStatText.text = cri.ToString();
-                }
+                SetNumberText(InfoCRCStatText, cri);
 
                 int crd = ScalingHelpers.GetScaledStat(Stat.CRD, EntityHelpers.GetStatBaseValue(Stat.CRD, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoCRDStatText != null)
-                {
-                    InfoCRDStatText.text = crd.ToString();
-                }
+                SetNumberText(InfoCRDStatText, crd);
 
                 int gri = ScalingHelpers.GetScaledStat(Stat.GRI, EntityHelpers.GetStatBaseValue(Stat.GRI, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoRESStatText != null)
-                {
-                    InfoRESStatText.text = gri.ToString();
-                }
+                SetNumberText(InfoRESStatText, gri);
 
                 int tac = ScalingHelpers.GetScaledStat(Stat.TAC, EntityHelpers.GetStatBaseValue(Stat.TAC, entityData), playerEntityData.Level, playerEntityData.Grade);
-                if (InfoACCStatText != null)
-                {
-                    InfoACCStatText.text = tac.ToString();
-                }
+                SetNumberText(InfoACCStatText, tac);
 
                 // HP is not a stored stat: the scaled CON value is converted to health and shown
                 // in the HP field.
                 int con = ScalingHelpers.GetScaledStat(Stat.CON, EntityHelpers.GetStatBaseValue(Stat.CON, entityData), playerEntityData.Level, playerEntityData.Grade);
                 int health = CombatHelpers.GetHealthFromConstitution(con);
-                if (InfoHPStatText != null)
-                {
-                    InfoHPStatText.text = health.ToString();
-                }
+                SetNumberText(InfoHPStatText, health);
 
                 // If the role lookup fails, the type label keeps its previous text.
                 EntityRoleData roleData = GameData.Content.GetData<EntityRoleData>(entityData.RoleKey);
@@ -370,6 +327,17 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a whole number in the given label; a label that is not assigned is skipped.
+    /// </summary>
+    private static void SetNumberText(UnityEngine.UI.Text label, int value)
+    {
+        if (label != null)
+        {
+            label.text = value.ToString();
         }
     }
 
